The music pack list loses track of the current search. A slow earlier search can overwrite a newer one, a fresh download of the list shows every pack again, and the owned-only view ignores packs that arrive or disappear later. The list should always match the last search, so users can trust what it shows.

The search values live only in the parameters of one call. That call awaits `LoadCatalog(false)` and then filters `allPacks` with its own `query` and `onlyOwned`, so whichever call finishes last decides what `Catalog` holds, even if the user has since typed something else. The loading step also assigns `allPacks` straight to `Catalog`, which drops any search in effect. The `Owned` setter only stores its value, although the owned-only view depends on it through `IsOwned`.

Suppose a search for "piano" is waiting on the server and the user changes it to "drum". If the "drum" call completes first, `Catalog` briefly shows the drum packs; then the "piano" call completes, puts all packs in and filters them to piano. With the last search remembered on the account, both completions filter by "drum". Similarly, with owned-only on and `Owned` empty, the result is an empty list, and it stays empty when `Owned` later gains a pack whose slug is in `allPacks`. Now that change filters again and the pack appears, provided it matches the search text.

I considered having a stale call notice that it is stale and skip its assignment, much as a cancellation would. That settles overlapping searches only; a plain reload would still show everything and the owned view would still lag. Keeping the search as state and computing `Catalog` in a single method covers all three. The values have to be recorded before the await, otherwise an older call could still put its own back. I filter again from the `Owned` setter only when the owned-only view is on, since otherwise the result cannot differ and listeners would get a needless notification. Going through the setter also covers the owned list being cleared, not just filled.

With no search made yet, the text is empty and owned-only is off, so a load still gives every pack in the same order. The matching rules on title, category and scene do not change. Listeners can now see `Catalog` change right after `Owned` does, which probably suits the window that draws it but is worth checking. Tests should pin down two overlapping searches finishing in reverse order, a reload that keeps an active search, and an owned-only list that follows `Owned` both when it gains a pack and when it empties.

@@ -71,7 +71,11 @@
     public List<Pack> Catalog { get => catalog; private set => Set(ref catalog, value); }
 
     List<OwnedPack> owned = [];
-    public List<OwnedPack> Owned { get => owned; private set => Set(ref owned, value); }
+    public List<OwnedPack> Owned { get => owned; private set { if (Set(ref owned, value) && searchOwned) ApplySearch(); } }
+
+    // 마지막 검색 — 팩 목록이나 산 팩이 늦게 와도 이것으로 다시 거른다.
+    string search = "";
+    bool searchOwned;
 
     (string slug, int done, int total)? downloading;
     /// <summary>받는 중인 팩과 진행(받은 곡 수, 전체 곡 수).</summary>
@@ -187,7 +191,7 @@
             var json = await DrariRiaHttp.SendJson(HttpMethod.Get, "/api/app/packs", null, Announcer.CloudToken);
             allPacks = json["packs"].Deserialize<List<Pack>>(SettingsStore.Json) ?? [];
             checkedAt = DateTime.Now;
-            Catalog = allPacks;
+            ApplySearch();
             SaveCache();
         }
         catch (Exception e) { Log.Write("음원 팩 목록을 못 받음: " + e.Message); }
@@ -196,12 +200,19 @@
     /// <summary>검색어(제목·분류·장면)와 산 팩만 보기로 거른 목록.</summary>
     public async Task LoadCatalog(string query, bool onlyOwned)
     {
+        // 기다리는 사이 새 검색이 올 수 있어 먼저 적어 둔다.
+        search = query.Trim();
+        searchOwned = onlyOwned;
         await LoadCatalog(false);
-        var q = query.Trim();
-        Catalog = allPacks.Where(p => (!onlyOwned || IsOwned(p.Slug)) && (q.Length == 0
-            || p.Title.Contains(q, StringComparison.CurrentCultureIgnoreCase)
-            || p.Category.Contains(q, StringComparison.CurrentCultureIgnoreCase)
-            || (p.Scene?.Contains(q, StringComparison.CurrentCultureIgnoreCase) ?? false))).ToList();
+        ApplySearch();
+    }
+
+    void ApplySearch()
+    {
+        Catalog = allPacks.Where(p => (!searchOwned || IsOwned(p.Slug)) && (search.Length == 0
+            || p.Title.Contains(search, StringComparison.CurrentCultureIgnoreCase)
+            || p.Category.Contains(search, StringComparison.CurrentCultureIgnoreCase)
+            || (p.Scene?.Contains(search, StringComparison.CurrentCultureIgnoreCase) ?? false))).ToList();
     }
 
     /// <summary>이 계정이 산(또는 무료로 받은) 팩.</summary>
